The explore header always shows its banners at 90% of the pager's width, so a screen that wants full-width banners or a larger peek of the next one cannot have it. Let whoever creates the adapter choose that share, rejecting unusable values, with existing screens looking exactly as they do now.

GetPageWidth returns the literal 0.9F for every position, and the constructor takes only the fragment manager, the banner list and the click listener. The layout choice is therefore fixed inside the adapter: a tablet layout that wants two banners side by side, or a screen that wants one banner edge to edge, would need a subclass or a second adapter just to change one number.

I want the share to arrive as a trailing optional constructor argument whose default is 0.9F. ExploreAdapter and ExploreFragment both construct this class with three arguments, so their calls still compile and still get 0.9. A settable property is the obvious alternative, but as far as I know ViewPager reads a page's width when it creates the page and keeps it, so a later change would probably leave existing pages at the old size. Fixing the value at construction, in a readonly field, avoids promising something the pager may not honour.

The value needs bounds. Zero or a negative share gives a page with no usable width, and above 1 a banner is wider than the pager itself. I accept anything above 0 and up to and including 1, and throw ArgumentOutOfRangeException otherwise. Writing the check as a negated range also catches NaN, which would slip past two separate "too small" and "too large" comparisons. Throwing suits this better than silently falling back to the default, because a bad share is a mistake in the calling code.

On a pager 1000 pixels wide, every page takes 900 today and there is no way to ask for anything else. Afterwards three arguments still give 900, passing 1F gives 1000 with no peek, and passing 0.5F gives 500, so two banners fit. Passing 0F or 1.5F throws. A test should pin the 0.9F default, a custom share returned for more than one position, the accepted upper bound of 1F, and rejection of 0F, 1.5F and NaN. The comments that state a flat 90% also have to describe it as the default.

@@ -1,7 +1,8 @@
 /*
  * Supplies a ViewPager with one ExploreHeaderFragment per Banner and passes each fragment a
- * callback that forwards taps to the shelf click listener. Every page is 90% of the pager's width,
- * and page state is not saved. SetProductItems swaps in a new banner list and refreshes the pages.
+ * callback that forwards taps to the shelf click listener. Every page is 90% of the pager's width
+ * unless the constructor is given another share, and page state is not saved. SetProductItems swaps
+ * in a new banner list and refreshes the pages.
  */
 using System.Collections.Generic;
 using System;
@@ -19,9 +20,19 @@
     {
         private IShelfItemClickListener _clickListener;
         private List<Banner> _lstexploreheader;
-        public ExploreHeaderAdapter(FragmentManager fm, List<Banner> lstexploreheader, IShelfItemClickListener clickListener)
+        private readonly float _pageWidth;
+
+        /// <summary>
+        /// pageWidth is the share of the pager width that each page takes. It must be above 0 and
+        /// at most 1; any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ExploreHeaderAdapter(FragmentManager fm, List<Banner> lstexploreheader, IShelfItemClickListener clickListener, float pageWidth = 0.9F)
             : base(fm)
         {
+            if (!(pageWidth > 0F && pageWidth <= 1F))
+                throw new ArgumentOutOfRangeException(nameof(pageWidth));
+
+            _pageWidth = pageWidth;
             _clickListener = clickListener;
             _lstexploreheader = lstexploreheader;
         }
@@ -81,12 +92,12 @@
         }
 
         /// <summary>
-        /// 0.9 makes each page take 90% of the pager width, so 10% of the next page shows beside
-        /// it.
+        /// The share given to the constructor. The default 0.9 makes each page take 90% of the pager
+        /// width, which leaves 10% for the next page to show beside it.
         /// </summary>
         public override float GetPageWidth(int position)
         {
-            return 0.9F;
+            return _pageWidth;
         }
 
         /// <summary>
